The finish-screen test covers only one duration, 62 seconds, so the "whole minutes plus one" multiplier is checked for a single value. A run under a minute (multiplier one) and a run past two minutes are never checked. Nothing confirms the finish screen stays fixed once shown, and the case where a result beats the stored record is not covered. The three long-run tests also never confirm that the invincible run is still going. If it ended early, their loops would check a dead screen and could still pass. These gaps should be closed.

The finish test builds an invincible run and sets the stored record to 12345. It then waits 62 seconds, presses the "Invencible" button again to turn invincibility off, and waits up to 10 seconds for the state to leave PLAY. After that it runs two frames, clicks "NoThanks", waits 3 seconds and asserts DEFEAT. It reads the coins and checks that the time matches "^1:[0-5][0-9]$" and that the result text equals (coins * 2). It also checks that the record shows "12,345" and that the economy was credited coins * 2.

So the rule in the comment, coins times whole minutes plus one, is only exercised where whole minutes is 1. An implementation that always doubled the coins would pass. So would one that used minutes rounded instead of floored, or one that added a fixed bonus. To pin the rule I need at least a run under a minute and a run of two whole minutes next to the existing one.

The death sequence is about seven lines, and it is exactly what each duration needs. Copying it into several tests would be noisy and easy to get out of step. I'll pull it into a static helper that takes the seconds to wait. Its body is the present steps in the present order, and it ends with the DEFEAT assertion. The test keeps its name and becomes an xunit Theory with rows for (seconds, minutes). Xunit is already imported, and a Theory lets each duration fail on its own line of output.

The durations have to sit safely inside their minute. After the wait, death must come within 10 seconds or the Until call fails. So a wait of W seconds ends with a clock somewhere after W and before roughly W + 10, plus the single frame of the run's start. With 40 seconds, the clock ends before 50, comfortably under a minute. With 62 it ends before about 72, inside the second minute, as today. With 122 it ends before about 132, inside the third minute. I'm not sure whether the clock keeps running while the second-chance prompt is up before "NoThanks". Even if it does, two frames and a click add little, and each row keeps about ten seconds of margin. I avoid a very short wait because the existing test relies on coins being above zero. Forty seconds gives the player a fair share of the collecting time while staying under the minute.

An example shows what the rows pin down. Suppose a run collects 37 coins. Under the present single case, only "74" at a "1:xx" time is checked. Under the theory, the 40-second row expects "37" with a time matching "^0:[0-5][0-9]$". The 62-second row expects "74" at "^1:[0-5][0-9]$". The 122-second row expects "111" at "^2:[0-5][0-9]$". An implementation that always doubles would now give "74" in the first row and fail. The time pattern is built from the minutes parameter, so the displayed minutes are checked together with the multiplier that depends on them.

The record stays at 12345 in every row, which is above any result these runs produce, so the "12,345" check still holds for each row. The check that the shot time and shot result copy the finish values also stays in every row. So does the check that the credited coins equal the result, now with coins * (minutes + 1) in place of coins * 2. No assertion is dropped. The 62-second row is the old test in full.

One property the present test does not touch is that the finish screen is settled. After DEFEAT it reads the texts once. If the time kept counting, or the result were recomputed on a later frame, the test would not notice as long as the first read happened to match. In each row I'll capture the finish time and result text, let two more seconds pass, and require both to read the same. Two seconds changes the seconds part of a running clock for certain, so a live timer cannot slip through.

The comment in the test says the record is above any result "so the finish shows it unchanged". That probably means a result above the record is expected to replace it. Nothing checks that path. I'll add a separate test that sets the record to 0, so any positive result beats it, and finishes after 62 seconds through the same helper. It asserts that the result is coins * 2 and that the record text reads the same as the result text. It also asserts that the saved record equals coins * 2. Comparing the two texts avoids guessing how the separator formatting renders a given number. It only requires that both amounts go through the same formatting, which the "12,345" check suggests. This expectation about the game raising the record is an inference from that comment, and the test states it as the wanted behaviour.

The second gap concerns the three long loops. LanesAreNeverAllTaken runs 1800 frames, the pooling test 1200 and the items test 2700, each assuming the invincible run goes on. None of them asserts it. If the debug boot stopped turning invincibility on, the first obstacle would end the run. The lanes would then probably freeze in whatever state they held, and the loops could keep passing their per-frame checks against a screen that no longer changes. The final counts, bursts above 30, freed above 10, bombs and bubbles above zero, would likely catch it eventually. But the failure would point at the counts rather than at the cause.

I'll add a small helper that asserts the state is still PLAY and includes the frame number in its message. I'll call it on every frame in each of the three loops, right after the frame is played and, in the lanes and pooling loops, before anything is read from it. The frame number in the message tells at once how far the run got. Each check uses the same isGameStateAs call the finish test already makes, so nothing new is reached for.

In the lanes loop the call goes just before the occupancy snapshot. In the pooling loop it goes before the things are listed after the frame. In the items loop it goes after the obstacle and lane counts are maximised. That point is still before the item assertions, and every count the frame relies on has been taken by then. None of these positions changes what the loops measure. They only refuse to continue once the run is over.

One edge case is the first frame of each loop. InvincibleRun ends with a touch, one frame and a release, so by the loop's first frame the run is already in PLAY and the new assertion holds from frame 0. Another is the finish helper: it must not use the playing assertion, because its whole point is that the state leaves PLAY. It keeps the Until with its "death" label. Its comment states that the second press of the button turns invincibility off, as the old inline comment did.

Nothing outside the tests' own file changes. The helpers are private statics next to InvincibleRun, and the only public names are test methods, which the runner finds by attribute. Every call in the new code is one the file already makes in the same form: Play.Seconds with an integer, Play.Until with a lambda, a timeout and a label, Play.Text, Play.Click, Engine.PressGui, GamePersistance.Instance.userGameResultRecord and the GameEconomy singleton's Coins.

@@ -25,6 +25,26 @@
         Engine.Release();
     }
 
+    // Fails as soon as the run has ended; the long loops below only mean something while it goes on.
+    static void AssertPlaying(int frame)
+    {
+        Assert.True(GameController.Instance.isGameStateAs(GameController.GameStates.PLAY), "run ended at frame " + frame);
+    }
+
+    // Lets the invincible run go on for the given seconds, then ends it: invincibility goes off,
+    // the next obstacle kills, the second chance is declined and the finish screen shows.
+    static void FinishAfter(int seconds)
+    {
+        Play.Seconds(seconds);
+        // Second press turns invincibility off so the next obstacle kills.
+        Engine.PressGui("Invencible");
+        Play.Until(() => !GameController.Instance.isGameStateAs(GameController.GameStates.PLAY), 10, "death");
+        Play.Frames(2);
+        Play.Click("NoThanks");
+        Play.Seconds(3);
+        Assert.True(GameController.Instance.isGameStateAs(GameController.GameStates.DEFEAT));
+    }
+
     // No burst takes the turtle lane, an occupied lane or the lane the turtle booked, so a lane is always free.
     [Fact]
     public void LanesAreNeverAllTaken()
@@ -37,6 +57,8 @@
         for (int frame = 0; frame < 1800; frame++)
         {
             Play.Frames(1);
+            // An obstacle that ended the run would leave the lanes frozen and the checks below empty.
+            AssertPlaying(frame);
             bool[] occupied = anchors.Anchors.Select(a => a.IsOccupied()).ToArray();
             Assert.Contains(false, occupied);
             // By default the turtle's own lane is never usable.
@@ -84,6 +106,7 @@
             // frame, including a pooled one sent again.
             ThingController[] before = Things;
             Play.Frames(1);
+            AssertPlaying(frame);
             ThingController[] things = Things;
             released += things.Count(t => !before.Contains(t));
             foreach (ThingController thing in things)
@@ -131,6 +154,7 @@
             Item item = Object.FindObjectsOfType<Item>().FirstOrDefault(i => !(i is SwitcherController) && !before.Contains(i));
             obstacles = Mathf.Max(obstacles, ThingManager.Instance.GetNumObstacles());
             taken = Mathf.Max(taken, AnchorsManager.instance.Anchors.Count(a => a.IsOccupied()));
+            AssertPlaying(frame);
             // The bomb check goes first: with both thresholds met, the bomb wins.
             if (item != null && obstacles >= items.obstaclesNumThreshold)
             {
@@ -148,30 +172,51 @@
     }
 
     // The result is the coins times the whole minutes played plus one; time shows as minutes:seconds, amounts with thousands separators.
-    [Fact]
-    public void TheFinishCountsWholeMinutes()
+    // Death comes within 10 seconds of invincibility going off, so each wait leaves the clock inside
+    // its minute: 40 seconds is no whole minute, 62 is one, 122 is two.
+    [Theory]
+    [InlineData(40, 0)]
+    [InlineData(62, 1)]
+    [InlineData(122, 2)]
+    public void TheFinishCountsWholeMinutes(int seconds, int minutes)
     {
         InvincibleRun();
         // A record above any result here, so the finish shows it unchanged as "12,345".
         GamePersistance.Instance.userGameResultRecord = 12345;
-        // 62 seconds is one whole minute, so the result is coins * (1 + 1) = coins * 2.
-        Play.Seconds(62);
-        // Second press turns invincibility off so the next obstacle kills.
-        Engine.PressGui("Invencible");
-        Play.Until(() => !GameController.Instance.isGameStateAs(GameController.GameStates.PLAY), 10, "death");
-        Play.Frames(2);
-        Play.Click("NoThanks");
-        Play.Seconds(3);
-        Assert.True(GameController.Instance.isGameStateAs(GameController.GameStates.DEFEAT));
+        FinishAfter(seconds);
         int coins = int.Parse(Play.Text("FinishCoins"));
+        int result = coins * (minutes + 1);
         Assert.True(coins > 0);
-        Assert.Matches("^1:[0-5][0-9]$", Play.Text("FinishTime"));
+        Assert.Matches("^" + minutes + ":[0-5][0-9]$", Play.Text("FinishTime"));
         Assert.Equal(Play.Text("FinishTime"), Play.Text("ShotTime"));
-        Assert.Equal((coins * 2).ToString(), Play.Text("Result"));
+        Assert.Equal(result.ToString(), Play.Text("Result"));
         Assert.Equal(Play.Text("Result"), Play.Text("ShotResult"));
         Assert.Equal("12,345", Play.Text("Record"));
         // Starting from no coins, the credited coins equal the result.
-        Assert.Equal(coins * 2, SingletonMonobehaviour<GameEconomy>.Instance.Coins);
+        Assert.Equal(result, SingletonMonobehaviour<GameEconomy>.Instance.Coins);
+        // The finish screen is settled: more time passing changes neither the time nor the result.
+        string shownTime = Play.Text("FinishTime"), shownResult = Play.Text("Result");
+        Play.Seconds(2);
+        Assert.Equal(shownTime, Play.Text("FinishTime"));
+        Assert.Equal(shownResult, Play.Text("Result"));
+        Play.NoExceptions();
+    }
+
+    // A result above the record becomes the new record, both on the finish screen and in the saved data.
+    [Fact]
+    public void TheFinishRaisesABeatenRecord()
+    {
+        InvincibleRun();
+        // No record yet, so any result beats it.
+        GamePersistance.Instance.userGameResultRecord = 0;
+        // One whole minute, so the result is coins * 2.
+        FinishAfter(62);
+        int coins = int.Parse(Play.Text("FinishCoins"));
+        Assert.True(coins > 0);
+        Assert.Equal((coins * 2).ToString(), Play.Text("Result"));
+        // Both amounts go through the same formatting, so the record reads exactly as the result.
+        Assert.Equal(Play.Text("Result"), Play.Text("Record"));
+        Assert.Equal(coins * 2, GamePersistance.Instance.userGameResultRecord);
         Play.NoExceptions();
     }
 }
